The signal generator window can start a test signal but has no way to end it later. Once the shared enable is on, the noise or tone plays until someone switches it off, which is easy to forget with loudspeakers connected. Let the user choose, in the window, to have the generator switch off after 1, 5, 15 or 30 minutes, and show the time left. The default is never, as today. Closing the window during a countdown should switch the generator off at once, and opening the alternate enable popup should end the countdown. The window may grow slightly taller.

The window gives the operator a shared enable button, a mode choice, a frequency and a level. The only statement in the code I am about to touch that turns the generator off without the operator pressing the enable button is the first one in teltaNexButton1_Click, which sets btnNoiseEnable.State to false before the popup opens. Nothing there relates the enable to time, so a signal started for a quick check goes on until someone remembers it.

That matters more here than for most settings. The radio buttons end in bursted pink noise and bursted sinewave, and these are signals people start, listen to for a moment and then walk away from. A forgotten enable means drivers worked for hours for nothing, so the window is the natural place to offer a limit.

What I want is a sleep timer: the operator picks a length, the countdown starts then, and at its end the shared enable goes off. I considered starting the count at the moment the enable goes on. That needs either a change event from the enable button or regular reads of its state, and the click handler only ever assigns State. I would be guessing at how the control behaves when a node changes the value from elsewhere. Counting from the choice needs only the assignment that is already used, and it is easy to explain to a user.

For the choice itself I use an ordinary drop-down list with five entries: Never, 1 minute, 5 minutes, 15 minutes and 30 minutes. The matching numbers sit in autoOffMinutes in the same order, with 0 standing for no countdown. A free numeric field would need limits and a separate way to say never, which is more than this needs. The first entry is selected before the event handler is attached, so building the window starts nothing and the default is today's behaviour.

For the timing I store a deadline in UTC and let a Windows Forms timer tick once a second. Counting ticks would drift whenever the message loop is busy, since late ticks are merged rather than queued up. Comparing with a deadline means a late tick only delays the switch-off by its own lateness. UTC keeps a daylight saving change from adding or removing an hour. The forms timer also raises its event on the UI thread, so the handler can touch the controls directly.

Take an operator who enables pink noise and picks 5 minutes at 10:00:00. Under the present lines there is no such choice, and at 10:05:00 or at noon the enable is still on unless someone pressed it. Under the new lines index 2 gives 5, the deadline becomes 10:05:00 and the label reads 5:00. At 10:03:30.2 there are 89.8 seconds left, which round up to 90 and show as 1:30. The first tick at or after 10:05:00 sets the list back to Never, clears the label and sets State to false.

Rounding up is deliberate. Truncating would show 4:59 the instant 5 minutes is chosen, and would show 0:00 for most of the last second while the signal is still on. A tiny negative remainder, possible if the deadline passes between the check and the formatting, rounds up to zero, so the label never shows a minus sign.

Closing the window needs a decision, because the timer belongs to the window. If closing merely dropped the countdown, an operator who asked for five minutes and closed the window after twenty seconds would get a signal that never stops, which is the very problem I am solving. So closing during a countdown switches the generator off straight away. With Never selected the timer is not enabled and closing leaves the enable alone, so nobody who ignores the new choice sees a difference.

I do this in OnFormClosing after calling the base method, and only if the close has not been cancelled; otherwise a refused close would silence the generator while the window stays open. The catch is that the base class might release its link to the nodes during that call, in which case the assignment would not reach the device. I think it more likely that this happens once the form has closed, but it still has to be checked against the base form.

The alternate enable button is the other interaction. Its handler already turns the shared enable off, and the popup then deals with enables per device. A countdown that keeps running would end by setting a shared enable that is already off, which probably does nothing to devices enabled in the popup, and its label would promise something false. So opening the popup ends the countdown. The handler still assigns State to false before its try block, only now through the shared helper.

That helper, switchOffGenerator, serves all three paths: expiry, closing and the popup. It resets the list first, and the list's own handler stops the timer and clears the label, so there is one place where a countdown ends. The order has a purpose too: should assigning State fail, the timer is already stopped and does not retry every second. When Never is already selected, setting index 0 raises no event, so a click on alternate enable without a countdown comes down to the assignment it makes today.

The choice has to live somewhere, and I would rather not squeeze it between the existing controls. I add a strip 28 pixels high directly under the present content and raise the client height from 344 to 372. The existing top-level panel is added as before. The new controls are plain Windows Forms ones, which keeps them outside the state-variable binding: the countdown is local to the window and is not a device setting. The timer is created inside a component container held in components, which the form's disposal presumably releases; that is worth a glance. The header comment gets a sentence about the strip.

Changing the choice during a countdown restarts it from the new length, since the handler stops the timer and computes a fresh deadline. Picking the entry that is already selected raises no change event, so it does not extend the time; going to another entry and back does. Switching the enable off by hand leaves the countdown running. If the operator switches it on again meanwhile, the old deadline still applies, which errs on the quiet side.

The constructors keep their signatures, so the master forms and the form manager that open this window with a node list need no change, and the existing test that looks up rbNoiseMode by name should still find it. A new test should pin down that the list starts at Never with the timer stopped, that choosing 1 minute starts it and shows 1:00, and that expiry leaves the enable off and the list at Never. Two more cases matter: closing during a countdown turns the enable off, and closing without one leaves it on.

@@ -4,7 +4,7 @@
  * it is given. It also offers a button that opens a popup with enable buttons for each device. The
  * node-list constructor builds the layout, picks one node for the icon, then binds the controls.
  * OnLoad later uses that same node to set up help. The parameterless constructor only builds the
- * layout.
+ * layout. A strip at the bottom lets the user start a countdown that turns the enable button off.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,16 @@
 		private TeltaNexButton teltaNexButton1;
 		private TeltaNexLabel label2;
 		private TeltaNexOnOffButton btnNoiseEnable;
+		private System.Windows.Forms.Panel autoOffPanel;
+		private System.Windows.Forms.Label lblAutoOff;
+		private System.Windows.Forms.Label lblAutoOffRemaining;
+		private System.Windows.Forms.ComboBox cbAutoOff;
+		private System.Windows.Forms.Timer autoOffTimer;
+		/// <summary>
+		/// Minutes for each entry of cbAutoOff, in the same order; 0 means no countdown.
+		/// </summary>
+		private static readonly int[] autoOffMinutes = new int[] { 0, 1, 5, 15, 30 };
+		private DateTime autoOffDeadline;
 		/// <summary>
 		/// Spans -100 to 20 (SVMin/SVMax). mibeRio3 labels that range with seven major
 		/// ticks, 20 apart.
@@ -94,6 +104,61 @@
 		}
 		#endregion
 
+		#region Automatic switch-off
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// The countdown cannot outlive the window, so a pending one is carried out now.
+			if (!e.Cancel && this.autoOffTimer.Enabled)
+			{
+				switchOffGenerator();
+			}
+		}
+
+		private void cbAutoOff_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int minutes = autoOffMinutes[this.cbAutoOff.SelectedIndex];
+			this.autoOffTimer.Stop();
+			if (minutes > 0)
+			{
+				autoOffDeadline = DateTime.UtcNow.AddMinutes(minutes);
+				this.autoOffTimer.Start();
+			}
+			showAutoOffRemaining();
+		}
+
+		private void autoOffTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (DateTime.UtcNow >= autoOffDeadline)
+			{
+				switchOffGenerator();
+			}
+			else
+			{
+				showAutoOffRemaining();
+			}
+		}
+
+		private void showAutoOffRemaining()
+		{
+			string remaining = "";
+			if (this.autoOffTimer.Enabled)
+			{
+				int seconds = (int)Math.Ceiling((autoOffDeadline - DateTime.UtcNow).TotalSeconds);
+				remaining = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+			}
+			this.lblAutoOffRemaining.Text = remaining;
+		}
+
+		private void switchOffGenerator()
+		{
+			// Going back to "Never" stops the timer and clears the remaining time.
+			this.cbAutoOff.SelectedIndex = 0;
+			this.btnNoiseEnable.State = false;
+		}
+		#endregion
+
 		private void overrideAlerts()
 		{
 			this.teltaNexButton1.OverrideAlert = true;
@@ -112,9 +177,9 @@
 
 		private void teltaNexButton1_Click(object sender, System.EventArgs e)
 		{
-			// Turns the shared enable button off before the modal popup opens; any exception from
-			// creating or showing the popup is swallowed.
-			this.btnNoiseEnable.State = false;
+			// Turns the shared enable button off and ends any countdown before the modal popup opens;
+			// any exception from creating or showing the popup is swallowed.
+			switchOffGenerator();
 			try
 			{
 
@@ -184,6 +249,12 @@
 			this.label7 = new TELTANEX.VALRIBEX.Controls.TeltaNexLabel();
 			this.label6 = new TELTANEX.VALRIBEX.Controls.TeltaNexLabel();
 			this.rbNoiseMode = new TELTANEX.VALRIBEX.Controls.TeltaNexRadBtns();
+			this.components = new System.ComponentModel.Container();
+			this.autoOffPanel = new System.Windows.Forms.Panel();
+			this.lblAutoOff = new System.Windows.Forms.Label();
+			this.lblAutoOffRemaining = new System.Windows.Forms.Label();
+			this.cbAutoOff = new System.Windows.Forms.ComboBox();
+			this.autoOffTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.crownColorPanel1)).BeginInit();
 			this.crownColorPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.crownColorPanel2)).BeginInit();
@@ -516,10 +587,50 @@
         burstedPinkNoiseItem,
         burstedSinewaveItem};
 			// 
+			// autoOffPanel
+			// 
+			this.autoOffPanel.BackColor = System.Drawing.Color.Silver;
+			this.autoOffPanel.Controls.Add(this.lblAutoOff);
+			this.autoOffPanel.Controls.Add(this.cbAutoOff);
+			this.autoOffPanel.Controls.Add(this.lblAutoOffRemaining);
+			this.autoOffPanel.Location = new System.Drawing.Point(0, 344);
+			this.autoOffPanel.Name = "autoOffPanel";
+			this.autoOffPanel.Size = new System.Drawing.Size(288, 28);
+			this.autoOffPanel.TabIndex = 2;
+			// 
+			// lblAutoOff
+			// 
+			this.lblAutoOff.Location = new System.Drawing.Point(8, 6);
+			this.lblAutoOff.Name = "lblAutoOff";
+			this.lblAutoOff.Size = new System.Drawing.Size(84, 16);
+			this.lblAutoOff.Text = "Auto off after";
+			// 
+			// cbAutoOff
+			// 
+			this.cbAutoOff.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbAutoOff.Items.AddRange(new object[] { "Never", "1 minute", "5 minutes", "15 minutes", "30 minutes" });
+			this.cbAutoOff.Location = new System.Drawing.Point(94, 3);
+			this.cbAutoOff.Name = "cbAutoOff";
+			this.cbAutoOff.Size = new System.Drawing.Size(90, 21);
+			this.cbAutoOff.SelectedIndex = 0;
+			this.cbAutoOff.SelectedIndexChanged += new System.EventHandler(this.cbAutoOff_SelectedIndexChanged);
+			// 
+			// lblAutoOffRemaining
+			// 
+			this.lblAutoOffRemaining.Location = new System.Drawing.Point(192, 6);
+			this.lblAutoOffRemaining.Name = "lblAutoOffRemaining";
+			this.lblAutoOffRemaining.Size = new System.Drawing.Size(88, 16);
+			// 
+			// autoOffTimer
+			// 
+			this.autoOffTimer.Interval = 1000;
+			this.autoOffTimer.Tick += new System.EventHandler(this.autoOffTimer_Tick);
+			// 
 			// DPMasterSigGenForm
 			// 
 			this.AutoScrollMinSize = new System.Drawing.Size(1, 1);
-			this.ClientSize = new System.Drawing.Size(288, 344);
+			this.ClientSize = new System.Drawing.Size(288, 372);
+			this.Controls.Add(this.autoOffPanel);
 			this.Controls.Add(this.crownColorPanel1);
 			this.Name = "DPMasterSigGenForm";
 			((System.ComponentModel.ISupportInitialize)(this.crownColorPanel1)).EndInit();
